Pixels that are not fully opaque can only be flattened against white. That is wrong for an image that will sit on a coloured or dark page, because soft edges get a pale fringe and fully transparent areas turn into white blocks. Let the user of an RGBA surface choose the solid background colour that transparency is blended onto. A surface for which no colour is chosen must keep giving exactly today's white result. A surface cut out of another one should blend onto the same background as its source, whether or not pixels are copied.

ConvertFromRgba takes a surface with alpha and makes it opaque, provided CleanContext is set. The background it blends against is not a choice anywhere: white is written into the arithmetic. The need is for that background to become a property of the surface, with white as the starting value.

White is baked in at two spots. A pixel with alpha 0 has all four of its bytes set to 255 by one chained assignment. A pixel with partial alpha goes through a multiplier of (256 - a) * 255, which is added to each channel before the shift. In both, the 255 stands for the background's channel value, and it can be shared between red, green and blue only because white has the same value in all three.

Take a pixel of (100, 100, 100) with alpha 128. Today each channel is 12800 + 128 * 255, which is 45440, and shifting by 8 gives 177. If the page behind the image is (200, 30, 0), the right answer is nothing like that: the red channel should be 12800 + 25600 = 38400, giving 150, green 12800 + 3840 = 16640, giving 65, and blue 12800, giving 50. A fully transparent pixel should come out as (200, 30, 0) and today comes out as (255, 255, 255).

So I keep the formula and replace the constant with a value per channel. The multiplier becomes just 256 - a, and each line multiplies it by its own background channel. With all three at 255 the expression is algebraically the same as the present one, integer for integer, so a surface that nobody configures keeps its exact output. The pixel above still gives 177 on every channel by default.

The range stays safe. The two weights a and 256 - a add up to 256, so the largest possible sum is 256 * 255, which shifts down to 255, and the cast to byte never wraps. A useful consequence is that a pixel whose colour already equals the background comes through unchanged at any alpha, since 256 * m shifted by 8 is m.

The same weights have a small bias that I leave alone. White at alpha 254 over black gives 254 * 255 = 64770, or 253 after the shift, not 254. Dividing by 255 with rounding would be more exact, but it would alter the white results that exist today, and those have to stay put. Pixels with alpha 255 never enter the branch, so they are untouched whatever the background is.

The alpha 0 branch could be dropped, because the general formula with a = 0 reduces to the background value anyway. I keep it: it avoids six multiplications per pixel on images with large empty areas, and it states the intent plainly. It needs three separate assignments in place of the chain, plus 255 for alpha. The chain also stores into r, a value that is not used in that branch, so nothing is lost there.

As for where the colour lives, ConvertFromRgba is an override without parameters, so whoever calls it through the base type has no way to pass a colour along. Giving it arguments would mean touching the base class and probably the sibling surfaces. State on the surface fits better: the code that knows the page colour sets it, and the code that triggers the conversion stays as it is. I want one method that sets all three channels, since that is the usual case, and plain properties for reading or adjusting a single one.

I considered a colour with its own alpha and decided against it. The conversion promises an opaque result, writing 255 into every alpha byte it touches. A translucent background would break that promise or raise the question of what lies underneath it. Three bytes are enough.

CreateCompatibleSurface needs attention as well. It builds a fresh surface of the same class, which would start out with white. Cropping a tile from an image meant for a dark page and then flattening the tile would bring the pale fringe back, and only for cropped pieces, which is a nasty thing to track down. The new surface therefore takes over the source's background right after construction. I do this before the copyData check, so an empty compatible surface gets it too: the colour describes how the surface is to be flattened, not which pixels it holds. I leave CleanContext out of this; whether a crop should carry that flag is a separate question.

There is one trap that white has been hiding. ConvertFromBgra swaps bytes 0 and 2 of every pixel, and since white is symmetric, it makes no difference to the background whether that swap happens before or after flattening. With a coloured background it does. The blend always treats byte 0 as red, so flattening while blue sits in byte 0 would put (200, 30, 0) into pixels that really mean (0, 30, 200).

I could make the swap exchange the stored red and blue of the background as well, but that would be wrong in the ordinary case. ConvertFromBgra can just as well bring foreign data into this class's own order, after which a background given as red, green, blue is already right and swapping it would spoil it. The method cannot tell the two uses apart. Keeping the colour fixed and saying so in the comment is the honest choice: flatten while red is in byte 0.

The comments that mention white need to follow. The summary at the top says the methods blend onto white, and the one in ConvertFromRgba says the same; both should speak of the background colour and its default. The worked example for alpha 128, with 0 giving 127 and 255 giving 255, remains true for white, so I keep it and label it as such.

A test should first pin the default: with CleanContext set and no colour chosen, (100, 100, 100, 128) becomes (177, 177, 177, 255) and any pixel with alpha 0 becomes all 255. With (200, 30, 0) the same pixel becomes (150, 65, 50, 255) and an alpha 0 pixel becomes (200, 30, 0, 255). Using three different channel values matters, because a gray background would not reveal mixed-up channels.

Beyond that, I would check that an opaque pixel keeps its colour under a coloured background, that nothing changes while CleanContext is off, and that a compatible surface reports the source's colour with copyData both true and false. Changing the colour on the crop afterwards must not affect the source, which holds because the three bytes are copied by value.

@@ -2,9 +2,10 @@
  * Stores an RGBA image as a flat byte array, four bytes per pixel in row-major order, with Bounds
  * giving its position and size. ListCondition allocates the array for all three constructors, and
  * UncheckGroup can swap in an outside array afterwards. The other methods work in place on that
- * array: they blend onto white, flip rows, fill, scale alpha, swap red and blue, crop into a new
- * surface, and build a gray-plus-alpha copy. ClearDisk and ReadProcessedImageLine hand the bytes
- * out in their stored order.
+ * array: they blend onto the matte colour, flip rows, fill, scale alpha, swap red and blue, crop
+ * into a new surface, and build a gray-plus-alpha copy. The matte colour is white until it is set,
+ * and a surface made by CreateCompatibleSurface takes it over. ClearDisk and
+ * ReadProcessedImageLine hand the bytes out in their stored order.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,56 @@
 {
     public class PdfRgbaByteRenderingSurface : PdfByteRenderingSurface
     {
+        // The solid colour that ConvertFromRgba blends transparent pixels onto; white by default.
+        private byte matteRed = 255;
+        private byte matteGreen = 255;
+        private byte matteBlue = 255;
+
+        public byte MatteRed
+        {
+            get
+            {
+                return matteRed;
+            }
+            set
+            {
+                matteRed = value;
+            }
+        }
+
+        public byte MatteGreen
+        {
+            get
+            {
+                return matteGreen;
+            }
+            set
+            {
+                matteGreen = value;
+            }
+        }
+
+        public byte MatteBlue
+        {
+            get
+            {
+                return matteBlue;
+            }
+            set
+            {
+                matteBlue = value;
+            }
+        }
+
+        public void SetMatteColor(byte r, byte g, byte b)
+        {
+            // Only stores the colour; the pixels change when ConvertFromRgba runs. There is no
+            // alpha argument because the blended result is always opaque.
+            matteRed = r;
+            matteGreen = g;
+            matteBlue = b;
+        }
+
         public PdfRgbaByteRenderingSurface(int width, int height)
              : this(0, 0, width, height)
         {
@@ -55,7 +106,8 @@
         public override void ConvertFromRgba()
         {
             // Does nothing unless CleanContext is set; when it is, every pixel that is not fully
-            // opaque is composited onto white and made opaque.
+            // opaque is composited onto the matte colour and made opaque. Byte 0 of a pixel is
+            // taken as red, so this has to run while the array is in R G B A order.
             if (CleanContext)
             {
                 unsafe
@@ -71,9 +123,12 @@
                             {
                                 if (a == 0)
                                 {
-                                    // A fully transparent pixel becomes opaque white; the chained
-                                    // assignment sets all four bytes to 255.
-                                    r = ptr[i] = ptr[i + 1] = ptr[i + 2] = (ptr[i + 3] = 255);
+                                    // A fully transparent pixel becomes the opaque matte colour;
+                                    // with the default white all four bytes end up as 255.
+                                    ptr[i] = matteRed;
+                                    ptr[i + 1] = matteGreen;
+                                    ptr[i + 2] = matteBlue;
+                                    ptr[i + 3] = 255;
                                 }
                                 else
                                 {
@@ -81,14 +136,17 @@
                                     g = ptr[i + 1];
                                     b = ptr[i + 2];
 
-                                    // Each channel becomes (a * c + (256 - a) * 255) >> 8; for a =
-                                    // 128, red 0 gives 32640 >> 8 = 127 and red 255 gives 65280 >>
-                                    // 8 = 255.
-                                    multiplier = (256 - a) * 255;
-
-                                    r = (byte)(((a * r) + multiplier) >> 8);
-                                    g = (byte)(((a * g) + multiplier) >> 8);
-                                    b = (byte)(((a * b) + multiplier) >> 8);
+                                    // Each channel becomes (a * c + (256 - a) * m) >> 8, where m is
+                                    // the matte's value for that channel. On white with a = 128,
+                                    // red 0 gives 32640 >> 8 = 127 and red 255 gives 65280 >> 8 =
+                                    // 255; on a matte red of 200, red 0 gives 25600 >> 8 = 100.
+                                    // The weights add up to 256, so the sum always fits a byte
+                                    // after the shift.
+                                    multiplier = 256 - a;
+
+                                    r = (byte)(((a * r) + (multiplier * matteRed)) >> 8);
+                                    g = (byte)(((a * g) + (multiplier * matteGreen)) >> 8);
+                                    b = (byte)(((a * b) + (multiplier * matteBlue)) >> 8);
 
                                     ptr[i] = r;
                                     ptr[i + 1] = g;
@@ -123,6 +181,9 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             PdfRgbaByteRenderingSurface result = new PdfRgbaByteRenderingSurface(x, y, width, height);
+            // The matte colour goes along even without the pixels, so that a piece of this surface
+            // blends onto the same background as the whole.
+            result.SetMatteColor(matteRed, matteGreen, matteBlue);
             if (copyData)
             {
                 for (int i = 0; i < height; i++)
@@ -169,7 +230,9 @@
         public override void ConvertFromBgra()
         {
             // Runs with no condition and swaps bytes 0 and 2 of every pixel, so two calls restore
-            // the original order.
+            // the original order. The matte colour is not swapped along: ConvertFromRgba always
+            // writes its red to byte 0, so with a matte whose red and blue differ the blending has
+            // to happen while red is in byte 0.
             unsafe
             {
                 fixed (byte* ptr = bitmap)
